Analytics events are only sent once 20 have piled up, when something asks for a flush, or at shutdown. In a quiet session a handful of navigation events can sit in memory for hours, so they reach the server very late, and they are lost if the process dies first. Queued events should go out on their own within about 30 seconds, even when no further events arrive. Full batches should still go out at once, flush requests should still complete only after everything queued before them is handled, and an idle service should send nothing.

The processing loop has two reasons to send while it is running: the batch reaches ANALYTICS_BATCH_SIZE, which is 20, or a FlushMessage comes off the channel. After it has read everything available it waits on WaitToReadAsync with only the shutdown token, and that wait has no time limit. Whatever is in the batch at that moment stays there until another message arrives, and even then one more event only helps if it happens to be the twentieth.

The comment on the batch size spells out the effect. With 45 events queued and no flush, two batches of 20 go out and 5 stay behind until a flush or shutdown. AnalyticsService is registered as a singleton, so its lifetime is probably that of the whole application, and shutdown can be a long way off. A user who opens three pages and then leaves the program running produces three events that nobody receives until much later, and a crash in between loses them.

The missing piece is a third reason to send: the age of the oldest event in the batch. I set the limit at 30 seconds. That is short enough to keep the data reasonably current and to bound what a crash can take, and long enough for ordinary navigation to be grouped instead of costing one request per page. It sits next to the batch size as a constant, because the two numbers together decide when a batch leaves.

The obvious alternative is a separate timer that calls SendEventBatch every 30 seconds. It would work, since flush markers travel through the same ordered channel, but it wakes the service even when there is nothing to send, it adds a second background activity to shut down, and its ticks bear no relation to when events arrive. An event queued just after a tick would wait almost a full period, while one queued just before it would go out alone. Letting the loop compute a deadline from the batch itself avoids all of that.

Age has to be measured from the right moment. If I stamped an event when the loop reads it, a slow send would hide waiting time: with a request that takes 40 seconds, an event queued at its start would be counted as new afterwards and could wait another 30. So EventMessage carries the Environment.TickCount64 value taken when it is queued, and the batch remembers the stamp of its first event. TickCount64 is monotonic, so a change to the system clock cannot make a batch overdue or postpone it.

The channel is read in order, so the first event in a batch is, for practical purposes, the oldest. Two threads enqueuing at the same instant could swap by a few milliseconds between taking the stamp and writing, which is irrelevant against a 30 second limit. I therefore keep one start value instead of searching the batch, and set it only when an event enters an empty batch.

The waiting splits in two. With an empty batch nothing can grow old, so the loop waits on the shutdown token alone, just as it does now, and an idle service neither wakes up nor sends. With events pending, it waits on a token source linked to the shutdown token and set to cancel after the time that is left. When that deadline fires, the OperationCanceledException is caught only if shutdown has not been requested, and the method returns true so the loop goes round again. If shutdown has been requested, the exception carries on to the existing handler for normal shutdown.

A race between the deadline and a newly arriving event is harmless. WaitToReadAsync only reports that something is available and takes nothing off the channel, so abandoning a wait cannot lose a message. The next pass tries TryRead first, adds whatever turned up, and only then checks the age. At worst the late arrival travels with the batch that was about to leave anyway.

Take the 45 events again, queued together with no flush afterwards. Today the loop sends 20 and 20, then waits with 5 in hand indefinitely. With the age limit the first two sends are the same, the remaining 5 get a wait equal to what is left of their 30 seconds, and then they go out as a third batch. Now take events at 0, 10 and 25 seconds followed by silence. Today none of them is sent by the loop until a flush or shutdown; with the limit all three leave together at about 30 seconds. An event at 31 seconds then starts a new batch with its own deadline at about 61.

Handling a message is currently written out twice, once in the main loop and once in the drain that runs at the end. Both would need to record the batch's start, so I would be adding the same bookkeeping to two copies that already have to agree. I prefer one HandleMessageAsync used by both places, with one SendPendingEventsAsync that does nothing for an empty batch and clears the list after sending. The list and its start value become fields, and since only the processing loop touches them they need no lock.

Flush semantics stay put. A flush marker still sends whatever precedes it and only then completes its TaskCompletionSource, and it still completes when there is nothing to send. If a flush is requested while an aged batch is being sent, the marker waits in the channel until that send has finished, because the loop awaits each send before it reads on. The caller therefore still returns only after all earlier events have been handled, whichever trigger sent them.

There is a cost to be open about. The server receives more and smaller requests from slow sessions, though flushes already produce batches below 20, so the size itself is nothing new. SendEventBatchInternal also swallows failures and the batch is lost, and that now applies to a timed send too: a few events gathered while the network is down are attempted after 30 seconds rather than held until a later flush that might have succeeded. Keeping failed batches for another attempt raises the question of duplicates on the server, so I leave that as a separate decision.

The 30 seconds is a target and not a hard guarantee. While a request is in progress the loop cannot start another, so an event queued behind a slow send can be older than the limit when its turn comes. Because of the stamp taken at queueing, it is recognised as overdue as soon as the loop has read what is available, and it goes out without a further wait. A wait that ends a little early is covered as well, since the loop simply works out the few milliseconds left and waits again.

Tests should pin down the triggers separately. Twenty events should produce one request with no delay, a flush after 5 events should produce one request of 5 before the task completes, and a flush with nothing queued should complete without a request. For the new behaviour, 3 events and no flush should give exactly one request of 3 after about 30 seconds, and a service with no events should make none over the same span. Those last two need real time, because I keep the constructor as the container already resolves it and do not inject a clock, so they probably belong among the slower tests.

@@ -1,8 +1,9 @@
 /*
  * Navigation messages arriving through the messenger are mapped to event DTOs and queued on an
  * unbounded channel, and a background loop started in the constructor reads that channel and posts
- * events to the analytics API in batches. SendEventBatch sends a flush marker through the same
- * channel and waits for it, so it returns only after every event queued before it has been
+ * events to the analytics API in batches. A batch goes out when it is full, when its oldest event
+ * has waited for the time limit, or on a flush or shutdown. SendEventBatch sends a flush marker
+ * through the same channel and waits for it, returning once every event queued before it has been
  * handled. Dispose unregisters from the messenger, completes the channel and cancels the loop. The
  * loop's finally block then drains what is left, sends a last batch and calls Dispose again, which
  * returns early because of _disposed.
@@ -20,9 +21,16 @@
 {
     /// <summary>
     /// A batch is sent as soon as it holds 20 events: with 45 events queued and no flush, two
-    /// batches of 20 go out and 5 wait for the next flush or for shutdown.
+    /// batches of 20 go out at once and 5 wait for more events, a flush, shutdown or the time limit
+    /// in ANALYTICS_MAX_WAIT_MS.
     /// </summary>
     private const int ANALYTICS_BATCH_SIZE = 20;
+
+    /// <summary>
+    /// A batch that is not full is sent once its oldest event was queued this many milliseconds
+    /// ago. A send already in progress can delay it further.
+    /// </summary>
+    private const int ANALYTICS_MAX_WAIT_MS = 30_000;
 
     private readonly IAnalyticsApiClient _analyticsApiClient;
     private readonly IMapper _mapper;
@@ -34,6 +42,17 @@
     /// event written before it. Being unbounded, TryWrite succeeds until the writer is completed.
     /// </summary>
     private readonly Channel<QueueMessage> _eventChannel;
+
+    /// <summary>
+    /// Events taken off the channel but not sent yet. One list is reused for every batch. Only the
+    /// processing loop touches it and _batchStartedAt, so neither needs a lock.
+    /// </summary>
+    private readonly List<PublishAnalyticsEventDto> _batch = new(ANALYTICS_BATCH_SIZE);
+
+    /// <summary>
+    /// The QueuedAt value of the first event in _batch. It has no meaning while _batch is empty.
+    /// </summary>
+    private long _batchStartedAt;
 
     private readonly CancellationTokenSource _cts;
     private readonly Task _processingTask;
@@ -73,7 +92,9 @@
             // If mapping throws, the error is logged and the message is dropped. The TryWrite
             // result is not checked, so after Dispose completes the writer, new events go nowhere.
             var eventDto = _mapper.Map<PublishAnalyticsEventDto>(message);
-            _eventChannel.Writer.TryWrite(new EventMessage(eventDto));
+            // Stamped here and not when the loop reads it, so time spent queued behind a slow send
+            // counts towards the time limit.
+            _eventChannel.Writer.TryWrite(new EventMessage(eventDto, Environment.TickCount64));
         }
         catch (Exception ex)
         {
@@ -96,15 +117,12 @@
     }
 
     private abstract record QueueMessage;
-    private record EventMessage(PublishAnalyticsEventDto EventDto) : QueueMessage;
+    // QueuedAt is an Environment.TickCount64 value, which clock changes do not affect.
+    private record EventMessage(PublishAnalyticsEventDto EventDto, long QueuedAt) : QueueMessage;
     private record FlushMessage(TaskCompletionSource<bool> CompletionSource) : QueueMessage;
 
     private async Task ProcessQueueAsync()
     {
-        // One list is reused for every batch. SendEventBatchInternal copies its items before
-        // sending, so clearing the list afterwards does not affect the batch already sent.
-        var batch = new List<PublishAnalyticsEventDto>(ANALYTICS_BATCH_SIZE);
-
         try
         {
             while (!_cts.IsCancellationRequested)
@@ -112,32 +130,15 @@
                 // Drain available messages without blocking
                 while (_eventChannel.Reader.TryRead(out var msg))
                 {
-                    switch (msg)
-                    {
-                        case EventMessage { EventDto: var eventDto }:
-                            batch.Add(eventDto);
-                            if (batch.Count >= ANALYTICS_BATCH_SIZE)
-                            {
-                                await SendEventBatchInternal(batch);
-                                batch.Clear();
-                            }
-                            break;
-
-                        case FlushMessage(var flush):
-                            // Flush pending events first, then signal completion
-                            if (batch.Count > 0)
-                            {
-                                await SendEventBatchInternal(batch);
-                                batch.Clear();
-                            }
-                            // The awaiter is released even when there was nothing to send.
-                            flush.TrySetResult(true);
-                            break;
-                    }
+                    await HandleMessageAsync(msg);
                 }
 
-                // Wait for more messages (or cancellation)
-                if (!await _eventChannel.Reader.WaitToReadAsync(_cts.Token))
+                // What is left did not fill a batch, but it may have waited long enough
+                if (_batch.Count > 0 && GetRemainingWaitMs() <= 0)
+                    await SendPendingEventsAsync();
+
+                // Wait for more messages, the time limit of the pending batch, or cancellation
+                if (!await WaitForMessagesAsync())
                     break; // Channel completed
             }
         }
@@ -157,35 +158,86 @@
             // Take whatever is still queued so no event or flush request is left behind
             while (_eventChannel.Reader.TryRead(out var pending))
             {
-                // This mirrors the main switch, so flush requests queued before shutdown still
+                // Handled as in the main loop, so flush requests queued before shutdown still
                 // complete and their earlier events are still sent.
-                if (pending is EventMessage { EventDto: var pendingDto })
-                {
-                    batch.Add(pendingDto);
-                    if (batch.Count >= ANALYTICS_BATCH_SIZE)
-                    {
-                        await SendEventBatchInternal(batch);
-                        batch.Clear();
-                    }
-                }
-                else if (pending is FlushMessage(var pendingFlush))
-                {
-                    if (batch.Count > 0)
-                    {
-                        await SendEventBatchInternal(batch);
-                        batch.Clear();
-                    }
-                    pendingFlush.TrySetResult(true);
-                }
+                await HandleMessageAsync(pending);
             }
 
             // Final flush on both normal completion and cancellation
-            if (batch.Count > 0)
-                await SendEventBatchInternal(batch);
+            await SendPendingEventsAsync();
             // When the loop ends on its own, this releases the messenger registration and the
             // token source. After an outside Dispose call, the _disposed check makes this a no-op.
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// Adds an event to the pending batch, sending it when full, or answers a flush request.
+    /// </summary>
+    private async Task HandleMessageAsync(QueueMessage message)
+    {
+        switch (message)
+        {
+            case EventMessage { EventDto: var eventDto, QueuedAt: var queuedAt }:
+                // The first event in a batch is the oldest, so it sets the deadline for all
+                if (_batch.Count == 0)
+                    _batchStartedAt = queuedAt;
+
+                _batch.Add(eventDto);
+                if (_batch.Count >= ANALYTICS_BATCH_SIZE)
+                    await SendPendingEventsAsync();
+                break;
+
+            case FlushMessage(var flush):
+                // Flush pending events first, then signal completion
+                await SendPendingEventsAsync();
+                // The awaiter is released even when there was nothing to send.
+                flush.TrySetResult(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the channel has something to read or the pending batch reaches its time limit.
+    /// Returns false only when the channel is completed and empty.
+    /// </summary>
+    private async Task<bool> WaitForMessagesAsync()
+    {
+        // With nothing pending nothing can grow old, so an idle service is never woken up
+        if (_batch.Count == 0)
+            return await _eventChannel.Reader.WaitToReadAsync(_cts.Token);
+
+        var remaining = GetRemainingWaitMs();
+        if (remaining <= 0)
+            return true;
+
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        deadline.CancelAfter((int)remaining);
+        try
+        {
+            return await _eventChannel.Reader.WaitToReadAsync(deadline.Token);
+        }
+        catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+        {
+            // Only the time limit ran out. The loop goes round again and sends the batch.
+            return true;
+        }
+    }
+
+    private long GetRemainingWaitMs() =>
+        _batchStartedAt + ANALYTICS_MAX_WAIT_MS - Environment.TickCount64;
+
+    /// <summary>
+    /// Does nothing when no event is pending. SendEventBatchInternal copies the items before
+    /// sending, so clearing the list afterwards does not affect the batch already sent.
+    /// </summary>
+    private async Task SendPendingEventsAsync()
+    {
+        if (_batch.Count == 0)
+            return;
+
+        await SendEventBatchInternal(_batch);
+        _batch.Clear();
     }
 
     /// <summary>
